A reply can only count as an error when it carries a non-empty error code or error message. The `IsError` property has a setter, but it throws the value away. If the server marks a reply as failed without giving a code or text, the client still treats it as a success. Client code also cannot mark a response as failed, or reset it, in one step.

An explicit error flag should be kept, whether it arrives on a reply or is set in code. The existing rule should stay: any code or message means an error. There should also be a simple way to mark a response as failed and to clear that state again.

Today `WebSocketResponse` works out `IsError` only from `ErrMsg` and `ErrCode`. The getter returns true when either string is non-empty, and false otherwise. The property also has a setter, but its body is `{ }`. Anything assigned to `IsError` is silently dropped. That is the gap: the flag looks writable, both in the public shape and in the serialized shape, yet writing to it does nothing.

This matters in two ways. First, reply bodies are probably produced by serializing the raw body and reading it back into the typed response. The empty setter is likely there so that deserialization does not fail when the server sends the field. A reply that says `IsError: true` with no `ErrCode` and no `ErrMsg` arrives as a success, because the only signal that it failed is the one that gets discarded. Second, code that builds or post-processes a response cannot say "this failed" without inventing a placeholder code or message. It has no tidy way to return the object to a clean state either.

What I want is simple. An explicit `true` is remembered and counts as an error. The existing rule, that a non-empty code or message means an error, stays exactly as it is. I will keep the flag in a private `bool errorFlagged` next to the other backing fields. The setter will store the value there. The getter becomes `errorFlagged || !IsNullOrEmpty(ErrMsg) || !IsNullOrEmpty(ErrCode)`. I will update the inline comment in the getter, because it currently names only the two strings as the source of truth.

I considered making the setter stronger, so that setting `IsError = false` would also clear `ErrCode` and `ErrMsg`. I am rejecting that for one reason: the setter is probably called by the deserializer. The order in which properties are assigned is not something I want this class to depend on. If a reply carried `ErrMsg: "timeout"` and `IsError: false`, a clearing setter could wipe the message, or not, depending on which key was applied last. With the OR in the getter, the result does not depend on order. Setting false only drops the explicit mark, and any code or message still makes the reply an error. That is also exactly what happens today, where assigning false has no visible effect while a message is present.

I also considered adding a separate property with a new name for the explicit flag. That would leave `IsError` pointless as a setter, and a server would have to send a new key. `IsError` already has the right name and the right shape, so giving its setter a body is the smaller and more honest change. It also changes nothing in the format that a server may depend on.

For code that wants to set the state directly, I will add two small methods on the base class. `MarkError(errCode, errMsg)` stores both strings and sets the flag. The call then means "this failed" even when both strings are null or empty. `ClearError()` sets code and message to null and resets the flag, so `IsError` afterwards is false. Both methods serve the same single purpose as the setter, which is managing the error state of a reply. They touch no other member.

Example values show the difference. Take a reply deserialized with `IsError = true`, `ErrCode = null` and `ErrMsg = null`. Under the present lines `IsError` reads false, because the setter ignored the true and both strings are empty. Under the new lines it reads true. Now take a reply with `ErrCode = ""`, `ErrMsg = "timeout"` and `IsError = false`. It reads true before and after the change. The message alone is enough, and the false only clears an explicit flag that was never set. A reply with all three empty or false reads false in both versions. So callers that never assign `IsError` see no difference at all.

There is one edge case: a response that goes through a deep copy. If that copy is a serialize-then-deserialize round trip, as seems likely, the getter writes true for a flagged reply. The setter then stores true on the copy, so the flag survives. Under the old code it would not have mattered, because there was no flag. Subclasses such as the example and test response types only inherit from `WebSocketResponse`, so they gain the behaviour without any change of their own. Request packages and response packages are untouched.

I will keep the doc comments in the same Chinese style as the rest of the class. The summary on `IsError` will say what setting true and false each mean, and the class summary will mention that an error can be flagged explicitly. The file header describes `WebSocketResponse` as the base class for typed reply bodies. I will add a sentence there too, so the overview does not suggest that code and message are the only error signals.

A test should pin down several things. A fresh response is not an error. Assigning `IsError = true` with both strings empty makes it an error. Assigning `IsError = false` while `ErrMsg` is `"timeout"` still leaves it an error. `MarkError(null, null)` yields an error, while `MarkError("1", "bad")` stores both strings. After `ClearError()` the code and message are null and `IsError` is false, even if the flag and both strings had been set before. It would also help to deserialize a body containing only `IsError: true` into a concrete response type, such as the test's `AddResponse`, and check that the flag comes through.

Nothing here changes what existing callers pass or receive unless they, or the server, actually set the flag. Field names, property names and the overall layout of the types stay as they are.

@@ -2,7 +2,8 @@
  * Defines the data exchanged with the server. WebsocketRequestPackage is what the client sends,
  * WebsocketResponsePackage is what it parses from each reply, and WebSocketResponse is the base
  * class for typed reply bodies. BaseWSRequest<T> ties a request to its reply type through
- * IWebSocketRequest<T>, which DefaultWSClient reads by reflection.
+ * IWebSocketRequest<T>, which DefaultWSClient reads by reflection. A reply can be flagged as an
+ * error explicitly through IsError (or MarkError), even when it carries no code or message.
  */
 namespace VALRINOR.WebSocketSharp
 {
@@ -48,6 +49,7 @@
     }
     /// <summary>
     /// 服务器返回值基类
+    /// 错误状态由ErrCode, ErrMsg以及显式设置的错误标记共同决定.
     /// </summary>
     public abstract class WebSocketResponse
     {
@@ -71,22 +73,51 @@
         }
 
         /// <summary>
+        /// 显式设置的错误标记, 即使没有错误代码和错误信息也能标示错误.
+        /// </summary>
+        private bool errorFlagged;
+
+        /// <summary>
         /// 标示当前返回值是否是错误的返回值.
+        /// 设置为true会显式标记错误; 设置为false只清除显式标记, 不会清除ErrCode和ErrMsg.
         /// </summary>
         public bool IsError
         {
             get
             {
-                // A reply counts as an error if either ErrMsg or ErrCode is non-empty; ErrCode ""
-                // with ErrMsg "timeout" gives true.
-                if (!string.IsNullOrEmpty(ErrMsg) || !string.IsNullOrEmpty(ErrCode))
+                // A reply counts as an error if it was flagged explicitly, or if either ErrMsg or
+                // ErrCode is non-empty; ErrCode "" with ErrMsg "timeout" gives true, and a reply
+                // flagged true with both empty gives true as well.
+                if (errorFlagged || !string.IsNullOrEmpty(ErrMsg) || !string.IsNullOrEmpty(ErrCode))
                 {
                     return true;
                 }
                 return false;
             }
             set
-            { }
+            {
+                errorFlagged = value;
+            }
+        }
+
+        /// <summary>
+        /// 把当前返回值标记为错误, 同时记录错误代码和错误信息(均可为空).
+        /// </summary>
+        public void MarkError(string errCode, string errMsg)
+        {
+            ErrCode = errCode;
+            ErrMsg = errMsg;
+            errorFlagged = true;
+        }
+
+        /// <summary>
+        /// 清除错误代码, 错误信息和显式错误标记, 之后IsError为false.
+        /// </summary>
+        public void ClearError()
+        {
+            ErrCode = null;
+            ErrMsg = null;
+            errorFlagged = false;
         }
 
     }
